Updating a control that is already on screen leaves remnants of its earlier setup behind. An event registered during setup is registered again on every update, so one click runs its action several times. Flexible layout sizes also stay in force after the element has its layout settings disabled. A repeated setup should leave the control as the current element describes it: each event type that setup registers again replaces its earlier registrations, and disabled layout settings give back the sizes that applied before. Derived controls also need a way to withdraw an event they no longer want.

Setup here is a repeatable operation. Once a control is Initialized, OnSetupView calls Start again, and Start runs BaseOnSetupView, ApplyTransformation and the layout block from the top. That is a reasonable design as long as every step overwrites what the previous run left. Two of the steps do not, and both leave state that no longer matches the element.

The first is event registration. UIElementAddEvent builds a fresh EventTrigger.Entry and always appends it to eventTriggerDelegates. Nothing there looks at whether the same setup code has already registered something for that event type. A derived control that calls it from BaseOnSetupView therefore gains one more entry per update. I know that the text control script registers an event this way with a lambda, probably from its setup method, so this is not just a theoretical path.

Take a control that registers one PointerClick action during setup. After the first Start the list holds one entry. After two updates it holds three, and a single click runs the action three times. With the new lines the second and third runs each retire the entry from the run before, so the list still holds one entry and a click runs the action once.

The second is the LayoutElement. When Element.LayoutElement.Enabled is true, Start writes the flexible width and height to the component. When it is false, Start does nothing at all. That is right for a control that never had layout settings, but wrong for one whose settings have just been switched off. Suppose the element first asks for a flexible width of 2 and a height of 1, on a component that Start has just created. Unity gives a new LayoutElement -1 for both, which means that it has no say. If the next update has Enabled set to false, the component keeps 2 and 1 today. After the change it goes back to -1 and -1.

The obvious fix for events is to clear everything that setup registered before each run. I decide against that because of Initialized. It is protected, so a derived control may well use it to register its events only on the first run, precisely to avoid the pile-up. Clearing first would take that control's only entry away on the second run and never put it back. I cannot rule that pattern out, so the base class has to serve both styles.

So replacement happens at the moment of registration, per event type. Each run of BaseOnSetupView starts with an empty setupEventTypes set. The first time the run registers a given type, the entries that earlier runs made for that type are removed, and then the new one is added. A control that guards its registration never reaches that point on later runs, so its original entry stays in place. A control that registers every time ends up with only its latest entries.

Only the first registration of a type in a run may trigger the removal. If a control registers two PointerClick actions in one setup, the second must add to the first and not replace it. HashSet.Add gives exactly that distinction, because it returns true only when the type is new to the set. After any number of updates such a control has two click entries, as it has after its first Start.

This leaves one case that the base class cannot settle alone. If a control registers a click only when its element has something to open, and a later element does not, the second run registers nothing. From the base class that looks identical to a control that guards with Initialized, so the old entry stays. Guessing would break one of the two. Instead I add UIElementRemoveEvents, a protected counterpart that lets the derived script say outright that setup events of a type should go. The replacement step uses the same method, so there is one place that takes entries out.

Tracking has to be limited to setup. UIElementAddEvent can also be called from elsewhere in a derived script, and such a registration is not repeated by the next update, so it must not be retired by it. The inBaseSetup flag is true only while BaseOnSetupView runs, and it is reset in a finally block so that an exception in a derived setup cannot leave it on. Entries that a script puts into eventTriggerDelegates directly are never recorded, so they stay as well. A setup that registers its event later, say from a callback after loading something, still appends as it does now.

Some derived scripts may already clean up after themselves by holding the returned entry and removing it from the list. That keeps working. UIElementAddEvent still returns a new entry each time, and removing an entry that has already left the list simply does nothing. This is also why I do not reuse the old entry object and swap its callback: if a script had taken that object out of the list, the new action would be attached to something that no longer receives events.

For layout I considered writing -1 when the settings are disabled. That is only right for a component that the control created itself. A prefab may carry its own LayoutElement with chosen sizes, and today those get overwritten as soon as the element enables its settings. Remembering the two values when the element takes the component over, and restoring them when it lets go, covers both situations. The values are recorded once per takeover, because recording them on every run would capture the element's own numbers the second time.

Restoring happens only on the switch from enabled to disabled. After that controlledLayout is null, so further updates with disabled settings touch nothing, and a control that never enabled them still gets no LayoutElement component from this code. Unity's null comparison also covers a component that something has destroyed in the meantime: the restore is skipped and the reference dropped. Only flexibleWidth and flexibleHeight are restored, since those are the only two that setup writes.

One thing deserves care in use. If an event's action updates its own element synchronously, the trigger list changes while Unity is going through it. Removing one entry and appending another leaves the count as it was, but the new entry can land behind others that were not replaced. With entries of several kinds on one control, that ordering still has to be checked in the running application. A control with a single entry gets its replacement at the same index.

A test with a small derived control should pin this down. Setting up three times with one click registration should leave one entry, and with two click registrations two. A registration guarded by Initialized should survive updates, as should one made outside setup, and a withdrawn type should leave the other types alone. For layout, I would enable, change and then disable the settings, once on a bare object and once on one with preset flexible sizes, and expect -1 in the first case and the preset sizes in the second.

@@ -4,6 +4,8 @@
  * finally marks the element Initialized. After that, each OnSetupView call repeats Start so
  * changes get applied again. Calls that come before the first Start are ignored because Start
  * applies everything anyway. UIElementAddEvent wraps a plain action into an EventTrigger entry.
+ * Repeated runs do not pile up: an event type that BaseOnSetupView registers again replaces its
+ * earlier entries, and disabling the LayoutElement settings restores the former flexible sizes.
  */
 using evvoLin.Platform.Entity;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 [RequireComponent(typeof(RectTransform))]
 public abstract class UIElementControlScript<T> : ControlElementView<T> where T : UIElementControl
 {
+    #region Fields
+
+    // Entries that BaseOnSetupView registered, and the event types its latest run has used.
+    private readonly List<EventTrigger.Entry> setupEvents = new List<EventTrigger.Entry>();
+    private readonly HashSet<EventTriggerType> setupEventTypes = new HashSet<EventTriggerType>();
+    private bool inBaseSetup;
+
+    // The component whose flexible sizes the element sets (null if none) and its sizes before that.
+    private LayoutElement controlledLayout;
+    private Vector2 originalFlexibleSize;
+    #endregion
+
     #region Properties
 
     protected bool Initialized { get; private set; }
@@ -34,6 +48,7 @@
         get
         {
             // Creates and stores an empty list the first time, so callers can always Add to it.
+            // Entries added here directly are not tracked, so a repeated setup leaves them alone.
             return eventTrigger.delegates ?? (eventTrigger.delegates = new List<EventTrigger.Entry>());
         }
     }
@@ -55,12 +70,16 @@
 
     #region Methods
 
+    // Runs again on every update of the element. Registering an event type here replaces what
+    // earlier runs registered for it. A type that is not registered again keeps its entries until
+    // UIElementRemoveEvents is called for it.
     protected abstract void BaseOnSetupView();
 
     protected override sealed void OnSetupView(T element)
     {
         if (Initialized)
         {
+            // Safe to repeat: each step replaces what the previous run left behind.
             Start();
         }
     }
@@ -108,6 +127,21 @@
 
     #region private
 
+    private void RunBaseSetup()
+    {
+        setupEventTypes.Clear();
+        inBaseSetup = true;
+        try
+        {
+            BaseOnSetupView();
+        }
+        finally
+        {
+            // Events added later, outside setup, must not count as part of it.
+            inBaseSetup = false;
+        }
+    }
+
     private EventTrigger eventTrigger
     {
         get
@@ -118,20 +152,41 @@
 
     private void Start()
     {
-        BaseOnSetupView();
+        RunBaseSetup();
         ApplyTransformation();
-        if (Element.LayoutElement.Enabled)
-        {
-            var layoutElement = gameObject.GetOrSetComponent<LayoutElement>();
-            layoutElement.flexibleWidth = Element.LayoutElement.FlexibleWidth;
-            layoutElement.flexibleHeight = Element.LayoutElement.FlexibleHeight;
-        }
+        ApplyLayoutElement();
 
         if (Initialized)
             return;
         Initialized = true;
     }
 
+    private void ApplyLayoutElement()
+    {
+        if (Element.LayoutElement.Enabled)
+        {
+            var layoutElement = gameObject.GetOrSetComponent<LayoutElement>();
+            if (layoutElement != controlledLayout)
+            {
+                // Taken once per component. Later runs would only read back the element's values.
+                controlledLayout = layoutElement;
+                originalFlexibleSize = new Vector2(layoutElement.flexibleWidth, layoutElement.flexibleHeight);
+            }
+            layoutElement.flexibleWidth = Element.LayoutElement.FlexibleWidth;
+            layoutElement.flexibleHeight = Element.LayoutElement.FlexibleHeight;
+            return;
+        }
+
+        if (controlledLayout != null)
+        {
+            controlledLayout.flexibleWidth = originalFlexibleSize.x;
+            controlledLayout.flexibleHeight = originalFlexibleSize.y;
+        }
+        controlledLayout = null;
+    }
+
+    // Called from BaseOnSetupView, the entry lasts until a later run registers the same event type.
+    // Called from anywhere else, it stays until the caller removes it.
     protected EventTrigger.Entry UIElementAddEvent(UnityAction action, EventTriggerType eventTriggerType)
     {
         var triggerEvent = new EventTrigger.TriggerEvent();
@@ -147,8 +202,30 @@
             callback = triggerEvent
         };
 
+        if (inBaseSetup)
+        {
+            // Only the first registration of a type in a run replaces. Further ones add to it.
+            if (setupEventTypes.Add(eventTriggerType))
+                UIElementRemoveEvents(eventTriggerType);
+            setupEvents.Add(entry);
+        }
+
         eventTriggerDelegates.Add(entry);
         return entry;
     }
+
+    // Withdraws every entry of the given type that BaseOnSetupView has registered so far.
+    protected void UIElementRemoveEvents(EventTriggerType eventTriggerType)
+    {
+        for (int i = setupEvents.Count - 1; i >= 0; i--)
+        {
+            if (setupEvents[i].eventID != eventTriggerType)
+                continue;
+
+            // Does nothing if a derived script has already taken the entry out itself.
+            eventTriggerDelegates.Remove(setupEvents[i]);
+            setupEvents.RemoveAt(i);
+        }
+    }
     #endregion
 }
